Reading a GS1-128 label stops at the first field the reader does not recognise. A label on weighed goods that puts net weight (310n) or a serial number after the GTIN therefore loses the batch, dates and count that follow, and the weight itself is never available. Once the GTIN has been read, please make the net weight in kilograms available to callers and carry on past fields we do not keep, so later ones are still picked up. A stray group separator between fields, or at the start, should not end the reading either. Count keeps its meaning, and plain barcodes must behave as today.

The loop in `BarkodTahminEt` takes two characters as the identifier and compares them with the few it knows. Anything else lands in the final `else` and breaks out. That is a sensible answer to a barcode that is not GS1 at all, but the same exit is taken in the middle of a perfectly good label. The result then holds only what stood before the unknown field, and nothing tells the caller that the rest was dropped.

Take a label with `01` and `08690000000012`, then `3103` and `001250`, then `17` and `270630`, then `10` and `A12`. Under the present lines the GTIN is read, the next identifier is `31`, and the loop ends. `SonKullanmaTarihi` keeps its default date and `PartiNo` stays empty. I know that some screens format that date straight into their expiry box, so the operator gets 0001-01-01 although the label carries a real date. With the new lines the same text gives a net weight of 1.25, an expiry date of 30 June 2027 and batch `A12`.

The weight needs its own branch, because its identifier has four digits: `31`, then `0` for net kilograms, then the number of decimals. I check the length before looking at the third digit, take the six digits as a whole number and divide by ten once per decimal. It goes into a new field, `NetAgirlik`, which is 0 when the label has no weight. Putting it into `Miktar` is tempting but wrong: that field is filled from `30` and `37`, so it is a count, and a label may carry both. Callers that show `Miktar` would suddenly mix pieces with kilograms.

For the fields we do not keep, I could add one more `else if` for serial numbers and another for best-before dates, but the next unlisted identifier would bring the same loss back. GS1 itself gives a general rule: the first two digits decide whether a field has a predefined length, and every other field runs to the group separator or the end of the text. `SabitUzunluk` holds that short table and `AlanSonrasi` turns it into the next position. A pounds weight or a length measure is thus passed over by its fixed size. A best-before date is also passed over, not copied into `SonKullanmaTarihi`, since the two dates mean different things.

The risk is in plain barcodes. A 13-digit shop code may well begin with `20` or `31`, and walking on through it could take two of its digits for a date or count identifier and fail on nonsense, where today it leaves quietly. So both new branches require `gtin` to be set already. Without a GTIN, an unknown identifier still breaks exactly as before. The price is that a weight or serial placed ahead of the GTIN still ends the reading, which I accept.

Separators need one small addition. Some scanners may send character 29 after a fixed-length field too, and then the identifier becomes the separator plus one digit, which matches nothing. Skipping a separator at the top of the loop solves that for every field, and also for a label that starts with one. The loop condition guarantees a character at that position.

Labels cut short inside a fixed field remain harmless. If a fixed field is cut short, the computed position lies beyond the end and the loop condition stops it. A variable field without a separator runs to the end of the text. Fields that are now reached go through the existing branches, so an impossible date after a weight fails just as it does directly after the GTIN.

Tests should pin the example above, and a label with GTIN, `21`, `S77`, a separator and then an expiry date, which loses the date today and should keep it. They should also cover `3100` with `000012` giving 12, a separator straight after a date, a weight cut off after three digits, and a plain code starting with `20` that leaves every field at its default.

@@ -1,5 +1,6 @@
 // BarkodTanima is missing from the sources; written from its callers, it reads a GS1-128 label:
-// (01) GTIN, (10) batch, (11) production date, (17) expiry date, (30)/(37) count. Variable
+// (01) GTIN, (10) batch, (11) production date, (17) expiry date, (30)/(37) count, (310n) net
+// weight in kg. Once the GTIN is read, any other field is passed over. Variable
 // fields end at the group separator (character 29). The item is the card whose barcode is the
 // GTIN; StokKodu stays null when the label is not GS1 or the GTIN is on no card.
 using System;
@@ -15,6 +16,8 @@
         public DateTime UretimTarihi;
         public DateTime SonKullanmaTarihi;
         public decimal Miktar = 1;
+        // Net weight in kg; 0 when the label carries none.
+        public decimal NetAgirlik;
 
         public BarkodTanima BarkodTahminEt(string barkod)
         {
@@ -23,6 +26,7 @@
             int i = 0;
             while (i + 2 <= barkod.Length)
             {
+                if (barkod[i] == (char)29) { i++; continue; }
                 string ai = barkod.Substring(i, 2);
                 i += 2;
                 if (ai == "01" && i + 14 <= barkod.Length) { gtin = barkod.Substring(i, 14); i += 14; }
@@ -40,8 +44,15 @@
                     if (ai == "10") sonuc.PartiNo = deger; else sonuc.Miktar = decimal.Parse(deger, CultureInfo.InvariantCulture);
                     i = son + 1;
                 }
+                else if (gtin != null && ai == "31" && i + 8 <= barkod.Length && barkod[i] == '0')
+                {
+                    sonuc.NetAgirlik = Agirlik(barkod.Substring(i + 2, 6), barkod[i + 1] - '0');
+                    i += 8;
+                }
+                else if (gtin != null)
+                    i = AlanSonrasi(barkod, ai, i);
                 else
-                    break;
+                    break; // no GTIN yet: probably a plain barcode
             }
             if (gtin != null)
             {
@@ -70,6 +81,40 @@
             }
         }
 
+        // Six digits, the last "ondalik" of them after the decimal point.
+        static decimal Agirlik(string rakamlar, int ondalik)
+        {
+            decimal agirlik = int.Parse(rakamlar);
+            for (; ondalik > 0; ondalik--)
+                agirlik /= 10;
+            return agirlik;
+        }
+
+        // Position after a field that is not kept; i stands just after its first two digits.
+        static int AlanSonrasi(string barkod, string ai, int i)
+        {
+            int uzunluk = SabitUzunluk(ai);
+            if (uzunluk > 0) return i + uzunluk;
+            int son = barkod.IndexOf((char)29, i);
+            return son < 0 ? barkod.Length : son + 1;
+        }
+
+        // Characters that follow the first two digits when GS1 fixes the length, otherwise 0.
+        static int SabitUzunluk(string ai)
+        {
+            switch (ai)
+            {
+                case "00": return 18;
+                case "01": case "02": case "03": case "41": return 14;
+                case "04": return 16;
+                case "11": case "12": case "13": case "14": case "15":
+                case "16": case "17": case "18": case "19": return 6;
+                case "20": return 2;
+                case "31": case "32": case "33": case "34": case "35": case "36": return 8;
+                default: return 0;
+            }
+        }
+
         // YYMMDD; a day of 00 means the last day of the month.
         static DateTime Tarih(string yymmdd)
         {
